An enemy that teleports should come back, but it can vanish for good. Pulling a car out for a teleport queues an ordinary spawn attempt, and that attempt can count as done without placing anything: in Arena when no new enemy is due, in Diekar for most types, or when the active consumable refuses the type. In Arena it can also return as a DeathBuggy and use up the next timed spawn. A teleported car should always return as its own type, waiting out a consumable if necessary. Resetting enemies should also discard cars still waiting to return. New spawns must behave as today.

RequestTeleport recycles the car at once and queues a request with the same carId. Its summary promises that the car reappears at a fresh point once TrySpawn succeeds. TrySpawn makes a weaker promise: its own summary says true means the request can be dropped, which is not always when a car was placed. PUpdate only looks at that boolean, so a request that placed nothing is marked solved like any other. For a new enemy that is a skipped spawn. For a teleport it is a car taken out of play and never returned.

The cause is that a request carries only an Id. Once it is in spawnRequests, nothing tells a car that was already in play from an enemy that is merely due. TrySpawn therefore applies the rules for introducing enemies to both, and those rules are allowed to say no and still close the request.

Arena shows it most clearly. Take a Leviathan that teleports while Arena.Instance.canSpawn is false. A valid point is found, the canSpawn test fails, and true comes back with nothing placed, so the arena is one car short. If canSpawn is true instead, a DeathBuggy appears in place of the Leviathan, and with SpawnFactor.ByTime the timer goes back to 0 and canSpawn closes, so the teleport has consumed the slot of the next new enemy. With the new path the same request places a Leviathan in both cases and leaves timer and canSpawn as they were.

Diekar has the same fault in another shape. With no consumable active, a CommonA that teleports reaches the branch where only a Motorbike is handled and every other id returns true without a car. A Motorbike goes to MotorbikeSpawner.Instance.SpawnOrde, which is a way of introducing enemies rather than of moving one that is already there. Under the new path a CommonA comes back as a CommonA, and a Motorbike is placed directly through InstantiateEnemy like any other type.

The smallest repair would be to make TrySpawn return false whenever it places nothing. I reject that because it changes new spawns. An Arena request made while canSpawn is false would stay queued and fire later, and Diekar requests that are discarded now would be retried without end. Arena and GameManager both ask for new enemies through SpawnEnemy, so that change would alter their pacing. The two kinds of request need different answers, not a different meaning for the shared one.

So I mark the request itself. SpawnRequest gains an IsTeleport property, RequestTeleport sets it, and PUpdate chooses between TrySpawn and a new TryTeleport. Request objects are reused, so Reset has to clear the mark; otherwise an ordinary spawn that receives a recycled teleport request would skip the spawn rules. SpawnEnemy needs no change, because a request fresh from Reset is always an ordinary one.

Both paths still need the same point around the player, with the same radius, spread and direction for each type. I don't want two copies of that arithmetic, so the search becomes TryFindSpawnPoint, with the point and rotation as out parameters. The refusal of Gargantua and Leviathan near an undestructable object moves there too, since it is about whether the point is usable. It keeps its exemption for Arena. TrySpawn remains public with the same signature, and after the search it runs the same branches as before, so its results for a new enemy do not change.

Consumables are the one rule a returning car should still respect. Outside Arena, when isConsumableActive is true and canSpawn refuses the id, TrySpawn skips the placement and the request is lost. TryTeleport asks the same question but answers false, so PUpdate keeps the request and tries again on a later interval. The car stays away while the consumable forbids it and returns once it is allowed. I ask after the point has been found, as TrySpawn does, because I would have to check whether canSpawn has side effects before calling it more often. A held request therefore repeats the point search on each attempt, which is the cost any failed request already pays.

Holding requests longer makes one other place matter. ResetEnemies recycles everything in activeEnemyCars, but a car waiting to teleport is no longer in that list. Left alone, a teleport held back by a consumable could outlive the reset and drop an enemy from the previous round into the new one. A waiting teleport is still a car in play, so the reset discards those requests as well. It walks spawnRequests backwards so that RemoveAt does not skip an entry, and hands each object back through RecycleRequest. Ordinary pending spawns remain queued, as they do now.

That cleanup runs after WillResetEnemies has been raised, so a teleport requested by a listener during the event is caught too. It needs nothing returned to the pool, because RequestTeleport calls RecycleCar before it queues anything. The same fact means TryTeleport will normally find a car of the right type ready, although it may not be the very instance that left.

One consequence should be checked outside this change. Cars that used to disappear will now pass through InstantiateEnemy, which probably notifies listeners of CarInstantiated each time. Teleports that succeeded already took that route, so a listener should be used to it, but anything that counts spawns may see higher numbers in Arena and Diekar.

Tests should pin down the difference between the two kinds of request. In Arena with canSpawn false, a teleported car should return with its own carId while canSpawn stays false, and a plain SpawnEnemy in the same state should still place nothing. In Diekar, a teleported CommonA should return. With a consumable that refuses the type, the car should stay absent until the consumable ends and then appear. Finally, a teleport followed by ResetEnemies should leave no car to arrive later, and an ordinary spawn that reuses that request should follow the normal spawn rules.

@@ -2,10 +2,11 @@
  * Keeps one pool of enemy cars per Enemy type and places them around the player car. Awake picks
  * the player-car sockets that enemies may aim at in the loaded scene, then fills one queue per
  * type with inactive instances. SpawnEnemy and RequestTeleport add timed requests to
- * spawnRequests. While the game is During, PUpdate ticks them and calls TrySpawn, which picks a
- * point around the player, checks it with WalkablePointToSpawn and moves a pooled car into
- * activeEnemyCars through InstantiateEnemy. A request is retried each interval until TrySpawn
- * returns true, and RecycleCar and ResetEnemies put cars back in their queues.
+ * spawnRequests. While the game is During, PUpdate ticks them and calls TrySpawn for a new enemy
+ * or TryTeleport for a car that was already in play. Both get a point around the player from
+ * TryFindSpawnPoint and move pooled cars into activeEnemyCars through InstantiateEnemy. A request
+ * is retried each interval until its call returns true, and RecycleCar and ResetEnemies put cars
+ * back in their queues.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
         public Enemy Id { get; private set; }
 
         /// <summary>
+        /// True when the request brings back a car that was already in play. Reset clears it.
+        /// </summary>
+        public bool IsTeleport { get; set; }
+
+        /// <summary>
         /// Takes a recycled request if one is queued and otherwise makes a new one. Reset clears
         /// any timer left over from the request's earlier use.
         /// </summary>
@@ -87,6 +93,7 @@
             time = waitTime;
             timer = 0;
             this.Id = id;
+            IsTeleport = false;
         }
 
         /// <summary>
@@ -213,7 +220,8 @@
         for (int i = 0; i < spawnRequests.Count; i++) {
             var request = spawnRequests[i];
             if (request.UpdateRequired(deltaTime)) {
-                if (TrySpawn(request.Id)) {
+                var solved = request.IsTeleport ? TryTeleport(request.Id) : TrySpawn(request.Id);
+                if (solved) {
                     solvedRequests.Add(request);
                 }
             }
@@ -230,13 +238,13 @@
     }
 
     /// <summary>
-    /// Returns true when the request can be dropped, which is not always when a car was placed. It
+    /// Looks for a usable point around the player and returns false if this attempt finds none. It
     /// starts from a radius of 85 and a spread of 45 degrees and adjusts both by type and scene. It
     /// then aims along the car's velocity or facing, turns the direction by a random yaw, and casts
     /// out to the radius. For example, a DeathBuggy in Arena gets a radius of 72, or more if the
     /// camera is high, behind the car.
     /// </summary>
-    public bool TrySpawn(Enemy id) {
+    private bool TryFindSpawnPoint(Enemy id, out Vector3 walkablePoint, out Quaternion rotation) {
 
         float radius = 85.0f;
         float angle = 45.0f;
@@ -317,17 +325,46 @@
         var ray = new Ray(carTransform.position, offset);
         var rayPosition = ray.GetPoint(radius);
 
-        if (WalkablePointToSpawn(rayPosition, target, out var walkablePoint, out var rotation)) {
+        if (!WalkablePointToSpawn(rayPosition, target, out walkablePoint, out rotation)) { return false; }
+
+        // Outside Arena, Gargantua and Leviathan are refused when an undestructable object lies
+        // within 20 units of the point.
+        if (GameManager.LoadedGameScene != GameManager.GameScene.Arena &&
+            (id == Enemy.Gargantua || id == Enemy.Leviathan) &&
+            Physics.CheckSphere(walkablePoint, minDistanceFromOtherCars, GameLayers.UndestructableLayer.Mask)
+        ) {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings back a car that was already in play, always as its own type. Unlike TrySpawn, it
+    /// returns true only when a car was placed.
+    /// </summary>
+    private bool TryTeleport(Enemy id) {
+        if (!TryFindSpawnPoint(id, out var walkablePoint, out var rotation)) { return false; }
+
+        // A consumable that refuses this type only delays the car: the request stays queued.
+        if (GameManager.LoadedGameScene != GameManager.GameScene.Arena &&
+            ConsumableManager.Instance.isConsumableActive &&
+            !ConsumableManager.Instance.canSpawn(id, ConsumableManager.Instance.enemyIdToCheck)
+        ) {
+            return false;
+        }
+
+        InstantiateEnemy(id, walkablePoint, rotation);
+        return true;
+    }
+
+    /// <summary>
+    /// Attempts to bring in a new enemy. Returns true when the request can be dropped, which is not
+    /// always when a car was placed.
+    /// </summary>
+    public bool TrySpawn(Enemy id) {
+        if (TryFindSpawnPoint(id, out var walkablePoint, out var rotation)) {
             if (GameManager.LoadedGameScene != GameManager.GameScene.Arena) {
-                // Gargantua and Leviathan are refused when an undestructable object lies within 20
-                // units of the point. This is the only case after a valid point that returns
-                // false.
-                if ((id == Enemy.Gargantua || id == Enemy.Leviathan) &&
-                    Physics.CheckSphere(walkablePoint, minDistanceFromOtherCars, GameLayers.UndestructableLayer.Mask)
-                ) {
-                    return false;
-                }
-
                 //Innstancia siempre y cuando el consumible lo permita para el enemigo en cuestion
                 if (ConsumableManager.Instance.isConsumableActive) {
                     if (ConsumableManager.Instance.canSpawn(id, ConsumableManager.Instance.enemyIdToCheck)) {
@@ -336,7 +373,7 @@
                 }
                 else {
                     // In Diekar without a consumable, only a Motorbike spawns here, through
-                    // MotorbikeSpawner. Any other id returns true without placing a car.
+                    // MotorbikeSpawner. Any other new enemy returns true without placing a car.
                     if (GameManager.LoadedGameScene == GameManager.GameScene.Diekar) {
                         if (id == Enemy.Motorbike) {
                             MotorbikeSpawner.Instance.SpawnOrde(walkablePoint, rotation);
@@ -355,7 +392,7 @@
             } else {
                 // Arena ignores id and places a DeathBuggy when Arena.Instance.canSpawn is set.
                 // With ByTime spawning it restarts Arena's timer and closes canSpawn. True is
-                // returned even when nothing spawned.
+                // returned even when nothing spawned. Teleports use TryTeleport and skip all this.
                 if (Arena.Instance.canSpawn) {
                     InstantiateEnemy(Enemy.DeathBuggy, walkablePoint, rotation);
                     if (Arena.Instance.enemiesSpawnFactor == Arena.SpawnFactor.ByTime) {
@@ -589,22 +626,33 @@
 
     /// <summary>
     /// Pulls the car out of play at once and queues a new request of the same type, so the car
-    /// reappears at a fresh point once TrySpawn succeeds.
+    /// reappears at a fresh point once TryTeleport succeeds.
     /// </summary>
     public void RequestTeleport(EnemyCar car) {
         RecycleCar(car);
-        spawnRequests.Add(SpawnRequest.GetRequest(waitTimeForTeleportTry, car.carId));
+        var request = SpawnRequest.GetRequest(waitTimeForTeleportTry, car.carId);
+        request.IsTeleport = true;
+        spawnRequests.Add(request);
     }
 
     /// <summary>
     /// Raises WillResetEnemies first so listeners can reset their own state. It then recycles index
     /// 0 repeatedly, because RecycleCar removes that car from the list, until the list is empty.
+    /// Cars waiting to teleport count as in play, so their requests are dropped too.
     /// </summary>
     public void ResetEnemies() {
         if (WillResetEnemies != null) {
             WillResetEnemies();
         }
 
+        for (int i = spawnRequests.Count - 1; i >= 0; i--) {
+            var request = spawnRequests[i];
+            if (request.IsTeleport) {
+                spawnRequests.RemoveAt(i);
+                SpawnRequest.RecycleRequest(request);
+            }
+        }
+
         while (activeEnemyCars.Count > 0) {
             RecycleCar(activeEnemyCars[0]);
         }
